When the diploma type view has its new-form items overridden, building the edit form changes that override: the edit form's tab ends up in the overriding list. Reading the edit form fields again then yields the tab twice, and the new form can pick up a tab meant only for editing. Reading the edit form fields should have no side effects and should give the same layout every time.

The EditFormFields getter picks its starting list with OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields) and then calls fields.Add with a new TabConfiguration. The variable fields is not a fresh list. When OverrideNewFormItems is not null, it is the very object that property returned, so the Add goes straight into the override. A getter that looks like a plain read therefore writes to something it does not own. OverrideNewFormItems comes from elsewhere, probably the base class, and probably holds one list for the life of the view; if so, the damage persists and grows with each read.

Take an override list of two items. Under the present lines the first read of EditFormFields returns three entries, and the override itself now has three. The second read starts from those three and returns four, with the tab in it twice. Since both reads hand back the same object, the result of the first read also grows to four behind its holder's back. Anything that builds the new form from the override after that would get the edit tab as well. With the new lines the first read returns three entries, the second returns three, and the override still has two.

The cure is to append to a list that belongs to the getter. I considered checking whether a tab is already present before adding one, but that would still leave the edit tab in the new form's items, and it would wrongly skip the tab when an override legitimately brings one of its own. Removing the tab afterwards is no good either, because the returned list is what needs it. Copying costs one small list per read and makes the question go away. I copy in both branches, not just for the override: AdjustNewFormItems may well return a list it keeps, and I would rather not depend on that.

I put the choice of items and the copy into a private method, CopyNewFormItems, next to the new-form members, so the rule about who owns the list is written down where those items are defined. It is a method and not a property because the view's properties are probably inspected for record fields, and this is not one. The copy is shallow: the item objects are still shared with the override, as they are now. That is enough, because the getter only appends and never alters an item. The order stays the same, with the items first and the tab after them.

Nothing outside needs to change. The menu and the DiplomaType class refer to this view only by its type. A test should set an override of two items, read EditFormFields twice, and check that each read gives three entries with the tab last, that the two results are different lists, and that the override still holds its two items. A second case without an override should check that repeated reads give the same number of entries.

@@ -134,9 +134,9 @@
 		{
 			get
 			{
-				// Starts from OverrideNewFormItems when it is not null, else from the adjusted
-				// new-form fields, so the edit form shows those fields with the tab below them.
-				var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+				// Shows the new-form items with the tab below them. The list is this getter's own,
+				// so adding the tab leaves the new form and later reads of this property alone.
+				var fields = CopyNewFormItems();
 				fields.Add(
 					new TabConfiguration()
 					{
@@ -187,6 +187,19 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Returns the new-form items in a list of the caller's own: OverrideNewFormItems when it
+		/// is not null, else the adjusted new-form fields. OverrideNewFormItems may hand out the
+		/// same list on every read, so a form that appends to the items has to work on a copy.
+		/// Only the list is new, the items in it are shared.
+		/// </summary>
+		private List<LayoutFieldConfiguration> CopyNewFormItems()
+		{
+			var items = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+			return new List<LayoutFieldConfiguration>(items);
+		}
+
 		/// <summary>
 		/// DiplomaTypeID is listed here because the new form has no field for it, yet the record
 		/// still needs its key.
